Several single-player round tests can pass without the behaviour their names promise.

- The inverted-controls test only looks at spin direction after a left touch.
- The touch-start test's check over ShipBoundary colliders passes when no boundary is found, and it never sees them switched off.
- The arrow-key test never confirms the round was still waiting before the key.
- The explode-outside-a-run test would pass even if the Explode RPC did nothing.
- The retry test does not check that the old ship is gone and that only one ship remains.
- The best-score test never checks the high score shown on the game-over screen.

Each of these tests should fail when the behaviour it names is missing.

The file drives single-player rounds through fake input and game time, then reads game state, HUD texts and ship components. Several of its assertions are weaker than the comments above them. Such a test stays green when the feature it describes is broken. That is the bug I want to fix. I do not want to change what any test claims, only make each claim able to fail.

The clearest case is the touch-start test. Its last line runs Assert.All over Object.FindObjectsOfType<ShipBoundary>() and checks that each Collider2D is enabled. If the lookup returns no boundaries, Assert.All has nothing to check and passes. If the colliders were already on before the run, the test still passes, even though the comment says starting the run is what enables them.

Take an example. With zero boundaries in the scene, the present line passes today. With the new lines, the NotEmpty check fails straight away.

So I fetch the boundaries once, at the 0.2-second point while the state is still WaitingForPlayers. I assert the array is not empty and that every collider is off. After the further 1.3 seconds I assert the same colliders are on. Reusing the array proves that the same objects change state. The "colliders are off while waiting" part rests on the comment saying the run enables them, so that is probably how the game behaves.

The arrow-key test runs 1.5 seconds, presses the right arrow, runs 0.02 seconds and asserts Running. Nothing shows the round was waiting before the key. If the round began by itself after the delay, the test would still pass, and the key would have proved nothing.

The first test of the file shows that 1.5 seconds without input leaves the state at WaitingForPlayers. I therefore assert exactly that just before the key goes down. The joystick half already has this shape: it asserts GameOver before setting the axis.

The inverted-controls test says inverting swaps which half of the screen fires which booster. Its only behavioural check is that a left touch gives a positive angular velocity. That shows a direction of turn, not which booster fired.

The boosters test sets the expectations I rely on. A normal left touch puts out the right booster's light and objects and leaves the left one's objects on. Touches on the right half alone light the right booster and not the left.

With inversion, the left half should therefore light the right booster alone, and the right half the left booster alone. I assert both, on the lights and on the first booster object, the left half after the existing 0.5 seconds and the right half after the same 0.1 second the boosters test allows for a change of touches.

I chose lights over a second angular-velocity check on purpose. After 0.5 seconds of anticlockwise spin, a short right touch may only slow the turn without reversing its sign. A sign check there could be flaky, while the lights respond immediately.

In the boosters test two assertions fall short of their comments. The comment says the ship rises "with both boosters lit", but the check reads the left light and the right particles, never the right light. The comment "Two touches on the right half fire the right booster alone" is checked only on the lights, while the earlier left-touch part also checks booster objects.

I add the right light to the first check. For the second I add a check that the right booster's first object is on and the left one's off. I remove nothing from either check.

The exploding test sends the Explode RPC to PhotonTargets.All with -1 while the round waits. It then asserts the ship is alive and the HUD is up. If the RPC name were wrong or the method ignored every call, the result would be identical.

An example shows the gap. Suppose a change made Explode a no-op. The present test passes. With the new lines, once the run has started, the same RPC must leave the ship destroyed and the state GameOver after 0.5 seconds.

I start that run with both touches held for 0.2 seconds. The best-score test already relies on that being enough after the 1.5-second delay. I assert Running before sending the RPC. I also assert the state is still WaitingForPlayers after the first RPC, since a state change would be the other way the "does nothing" claim could quietly break. The 0.5 seconds and the Assert.False(ship) pattern come from the asteroid test, where a hit has ended the run by then.

The retry test checks that Game.myShip differs from the first ship. That would also hold if retry spawned a second ship and left the old one in Game.clientShips. The first test pins that starting spawns the selected ship once with Assert.Single; retry deserves the same.

I add that the first ship is destroyed, using the Unity object truthiness the asteroid test already uses. I also add that clientShips holds exactly one ship. I extend the comment so it mentions that the old ship is gone. Death probably destroys the ship here as it does on an asteroid hit.

The best-score test checks Game.bestScore and playerData.lastScore but never the screen. The game-over screen could show the lower retry score as the high score and the test would not notice.

The dying test shows that 1.5 seconds fills in the game-over figures, with highScoreText reading "HIGH SCORE: " plus the best. So after the existing checks I release the touches, run 1.5 seconds, and assert two things. The high score text shows the kept best, and the score text shows the retry's own score.

I release the touches first so no held input is left over during the wait. The existing assertions come before the wait and read the same values as today.

No names change and no check is removed or loosened. The new checks use only members the file already reads: the booster lights and objects, clientShips, highScoreText, scoreText, the photonView RPC and the left and right touch positions.

@@ -44,8 +44,17 @@
 
         Input.SetTouches(left);
         Run(0.5f);
-        // The left half now fires the right booster, which turns the ship anticlockwise.
-        Assert.True(Game.myShip.GetComponent<Rigidbody2D>().angularVelocity > 0);
+        // The left half now fires the right booster alone, which turns the ship anticlockwise.
+        Ship ship = Game.myShip;
+        Assert.True(ship.GetComponent<Rigidbody2D>().angularVelocity > 0);
+        Assert.True(ship.rightBoosterLight.enabled && !ship.leftBoosterLight.enabled);
+        Assert.True(ship.rightBoosterObjects[0].enabled && !ship.leftBoosterObjects[0].enabled);
+
+        // And the right half fires the left booster alone.
+        Input.SetTouches(right);
+        Run(0.1f);
+        Assert.True(ship.leftBoosterLight.enabled && !ship.rightBoosterLight.enabled);
+        Assert.True(ship.leftBoosterObjects[0].enabled && !ship.rightBoosterObjects[0].enabled);
     }
 
     [Fact]
@@ -54,17 +63,21 @@
         ToMainMenu();
         Find<Menu_Main>().OnClickSinglePlayer();
         Input.SetTouches(left);
-        // A touch held from 0.2 seconds does not start the run before the delay; by 1.5 seconds it
-        // has, enabling the ship and every ShipBoundary collider.
+        // A touch held from 0.2 seconds does not start the run before the delay, and the
+        // ShipBoundary colliders stay off while waiting; by 1.5 seconds the run has started,
+        // enabling the ship and every one of those colliders.
         Run(0.2f);
         Assert.Equal(Game.GameState.WaitingForPlayers, Game.State);
+        ShipBoundary[] boundaries = Object.FindObjectsOfType<ShipBoundary>();
+        Assert.NotEmpty(boundaries);
+        Assert.All(boundaries, b => Assert.False(b.GetComponent<Collider2D>().enabled));
 
         Run(1.3f);
         Assert.Equal(Game.GameState.Running, Game.State);
         Assert.Equal("GO!", Find<Menu_HUD>().countdownText.text);
         Assert.Equal(0f, Find<Menu_HUD>().helpPanel.GetComponent<CanvasGroup>().alpha);
         Assert.True(Game.myShip.enabled);
-        Assert.All(Object.FindObjectsOfType<ShipBoundary>(), b => Assert.True(b.GetComponent<Collider2D>().enabled));
+        Assert.All(boundaries, b => Assert.True(b.GetComponent<Collider2D>().enabled));
     }
 
     [Fact]
@@ -73,6 +86,8 @@
         ToMainMenu();
         Find<Menu_Main>().OnClickSinglePlayer();
         Run(1.5f);
+        // Without input the round is still waiting, so it is the key that starts it.
+        Assert.Equal(Game.GameState.WaitingForPlayers, Game.State);
         Input.SetKey(KeyCode.RightArrow, true);
         Run(0.02f);
         Assert.Equal(Game.GameState.Running, Game.State);
@@ -99,7 +114,7 @@
         // objects.
         Run(2f);
         Assert.True(body.velocity.y > 0);
-        Assert.True(ship.leftBoosterLight.enabled && ship.rightBoosterParticles.enableEmission);
+        Assert.True(ship.leftBoosterLight.enabled && ship.rightBoosterLight.enabled && ship.rightBoosterParticles.enableEmission);
 
         Input.SetTouches(left);
         Run(0.5f);
@@ -111,6 +126,7 @@
         Input.SetTouches(right, right);
         Run(0.1f);
         Assert.True(ship.rightBoosterLight.enabled && !ship.leftBoosterLight.enabled);
+        Assert.True(ship.rightBoosterObjects[0].enabled && !ship.leftBoosterObjects[0].enabled);
 
         // With no booster the black hole pulls it down.
         Input.SetTouches();
@@ -256,6 +272,13 @@
         Assert.Equal(best, Game.bestScore);
         Assert.Equal(Game.score, Game.playerData.lastScore);
         Assert.Equal(2, Game.playerData.shipPlayCount[0]);
+
+        // Once the figures fill in, the game-over screen shows the retry's score but keeps the
+        // earlier best as the high score.
+        Input.SetTouches();
+        Run(1.5f);
+        Assert.Equal(Game.score.ToString(), Find<Menu_GameOver>().scoreText.text);
+        Assert.Equal("HIGH SCORE: " + best, Find<Menu_GameOver>().highScoreText.text);
     }
 
     [Fact]
@@ -269,6 +292,18 @@
         Run(0.1f);
         Assert.True(Game.myShip);
         Assert.Equal(MenuManager.Menus.HUD, Menus.CurrentMenu);
+        Assert.Equal(Game.GameState.WaitingForPlayers, Game.State);
+
+        // The same RPC once the run has started destroys the ship and ends the round, so the
+        // checks above rest on the state and not on an RPC that never lands.
+        Ship ship = Game.myShip;
+        Input.SetTouches(left, right);
+        Run(0.2f);
+        Assert.Equal(Game.GameState.Running, Game.State);
+        ship.photonView.RPC("Explode", PhotonTargets.All, -1);
+        Run(0.5f);
+        Assert.False(ship);
+        Assert.Equal(Game.GameState.GameOver, Game.State);
     }
 
     [Fact]
@@ -279,10 +314,13 @@
         Die();
         Find<Menu_GameOver>().Retry();
         Run(1.5f);
-        // Retry spawns a new ship at the start height with the score back to 0; escape from game
-        // over returns to the main menu, disconnects and shows the name reminder.
+        // Retry spawns a single new ship, the old one gone, at the start height with the score
+        // back to 0; escape from game over returns to the main menu, disconnects and shows the
+        // name reminder.
         Assert.Equal(MenuManager.Menus.HUD, Menus.CurrentMenu);
         Assert.NotSame(first, Game.myShip);
+        Assert.False(first);
+        Assert.Single(Game.clientShips);
         Assert.Equal(SceneSetup.positionY, Game.myShip.transform.position.y, 2);
         Assert.Equal(0, Game.score);
 
